The shorts view can throw an index-out-of-range exception and take the cable-test screen down with it. The routine that groups tied wires onto bar rows has only four rows, but nothing stops it from opening a fifth group. A report where several wires each point at a different partner, such as wire 1 to 2, 2 to 3, 3 to 4, 4 to 5 and 5 to 6, makes it index those tables at -1.

Every reported short should be drawn without throwing. Four or fewer groups must look exactly as they do today. The nine copy-pasted bar-drawing blocks should also shrink to a single loop so the same mistake cannot hide in one copy.

display_shorts works in two steps. First it sorts the wires into lanes, and then it draws one red bar per wire at its lane's height. The lanes come from two four-entry tables. shiftx_array holds the horizontal nudges 0, 6, 13 and 21, and Yposarray holds the heights 105, 95, 85 and 75. A lane number from 1 to 4 is stored in wiresFlag, and the drawing code subtracts one to get the table index.

The grouping pass starts offset at 4. Each wire that has a partner and no lane yet opens a new group and receives the current offset, and then offset is decremented. Nothing bounds that count. After four groups offset is 0, so the fifth group stores 0 in wiresFlag. offset then drops to -1 and stays negative for any later group. The drawing block for that wire computes wiresFlag minus one, which is -1, and reads shiftx_array[-1]. That throws inside a paint path. The comment on the lane table admits this limit when it says that four groups is the most this layout places.

Five groups are easy to reach. A group only absorbs wires that point at the opener (Split_wire[t1] == n + 1) or that share the opener's partner. A chain of one-way references therefore splits into one group per wire.

Take Split_wire = {2, 3, 4, 5, 6, 0, 0, 0, 0}. At n=0 wire 0 opens lane 4, and no other wire points at 1 or at 2. At n=1 wire 1 opens lane 3, because wire 0 is already flagged and nothing else points at 2 or 3. Wires 2 and 3 then take lanes 2 and 1. Wire 4 gets 0, and its drawing block reads index -1 and throws. Whether the tester's firmware actually produces such chains still has to be checked. The function accepts this data, though, and a screen draw should not be able to throw on a value the device can send.

My fix is to let the lane count wrap. When offset reaches 0 after a decrement, it goes back to shiftx_array.Length, which is 4, so the fifth group lands in lane 4 again, the sixth in lane 3, and so on. For one to four groups the sequence 4, 3, 2, 1 is exactly what it is today, so every existing layout renders unchanged.

In the example above, wire 4 now gets lane 4 at index 3. Its bar runs from X+Sposx[5]+21 to X+Sposx[6]+21 at Y+75, and wire 0's bar shares that row from X+Sposx[1]+21 to X+Sposx[2]+21. The lane number written into wiresFlag is now always between 1 and 4 for any wire with a nonzero Split_wire entry. Every such wire is flagged either when it opens a group or when an earlier opener pulls it in, so the index used for drawing always stays in 0..3.

I considered clamping instead, which would put every extra group in lane 1 at Y+105 with no nudge. Stacking several groups on the lowest row would make them hard to tell apart. Wrapping spreads them over all four heights and gives each lane its own horizontal shift.

I also considered growing the two tables to nine entries. That would require inventing new heights above Y+75 that run into the wire lines, which start at Y+60. It also would not remove the unbounded counter; it would only move the limit. Reusing lanes is the smallest change that makes the counter safe for any input.

The second half of the problem is the nine near-identical drawing blocks, one per Split_wire index from 0 to 8. They differ only in the literal index and in Sposx[k+1]. They have drifted a little already. The wire-4 block ends with a stray offset++ that does nothing because every later block reassigns offset before using it. The wire-2 block parenthesises its first x coordinate differently from its siblings. I am replacing all nine with one loop over n from 0 to 8 that does the same work for each wire with a nonzero Split_wire entry. The loop computes the lane index from wiresFlag[n], draws the thin red line from Sposx[n + 1] to Sposx[Split_wire[n]] at Yposarray, and places the two 8x8 dots with the same -3 and -5 offsets.

The loop reuses the byte variable n already declared for the grouping pass, and the bound 9 matches both the old blocks and the grouping loop. The draw order is unchanged: wire 0 first, wire 8 last. Any overlap between bars and dots therefore paints in the same order as before.

The "Short" label section after the bars does not depend on lanes and I am leaving it alone. The header string built from Short and Detect is untouched too. Nothing outside display_shorts changes. The method is still called only from the handlers with the graphics object by reference, so callers see no difference beyond the missing exception.

Several comments become false and need updating. The lane-table comment must stop claiming a four-group ceiling and say that later groups reuse the lanes in the same order. The grouping comment says lanes count down from 4 and should also mention the wrap. The comment that explained "each block" now describes one loop pass per wire, and "Wire 1's block" becomes "Wire 1's pass". The summary of the method gains a sentence saying that groups are stacked in lanes and reused once all four are taken.

A test should pin the chain example. Drawing with Split_wire = {2, 3, 4, 5, 6, 0, 0, 0, 0} and Wshort true must not throw, and the resulting lane assignment for wires 0 through 4 should be 4, 3, 2, 1, 4.

A second case should keep today's behaviour fixed. With the pair example from the existing comment, Split_wire = {2, 1, 0, ...}, both wires should get lane 4 and a single bar from X+Sposx[1]+21 to X+Sposx[2]+21 at Y+75, exactly as now.

A third case with three ordinary pairs, such as {2, 1, 6, 5, 4, 3, 0, 0, 0}, should give lanes 4, 4, 3, 2, 2, 3 for wires 0 through 5. The counter never wraps there, so rendering matches the old code.

Since the method only draws, the cleanest check is probably to run the grouping through the form under a bitmap-backed Graphics and assert that no exception escapes. The lane values can be checked indirectly through that same rendering path.

@@ -229,7 +229,8 @@
         /// When Wshort is set, draws a red bar from each wire to the wire its Split_wire entry
         /// names, then "Short" labels beside the affected pairs. Split_wire[n] holds the 1-based
         /// number of the wire tied to wire n+1, or 0 for none, and Sposx is indexed by the same
-        /// 1-based numbers.
+        /// 1-based numbers. Groups of tied wires are stacked in four lanes, which are reused from
+        /// the first lane once all four are taken.
         /// </summary>
         private void display_shorts(ref Graphics graphicsObj)
         {
@@ -240,8 +241,8 @@
             Int32 offset = 4;
             Int32 shiftx = 1;
             // Lane table: indexes 0..3 give horizontal nudges of 0, 6, 13 and 21 pixels and bar
-            // heights of Y+105, 95, 85 and 75, so each group of tied wires sits on its own row.
-            // With four entries, four groups is the most this layout places.
+            // heights of Y+105, 95, 85 and 75, so up to four groups of tied wires each sit on
+            // their own row. A fifth or later group reuses these lanes in the same order.
             Int32[] shiftx_array =
             {
                 0,6,13,21
@@ -257,7 +258,8 @@
                 DisplayString1 = string.Format("{0} {1}", Short[Language], Detect[Language]);
                 graphicsObj.DrawString(DisplayString1, myFont, myBrushRed, X + 90, Y + 9);
                 // Grouping pass. Each wire that has a partner and no lane yet opens a new lane,
-                // counting down from 4. It then pulls in every ungrouped wire that points at it
+                // counting down from 4 and wrapping back to 4 after lane 1. It then pulls in
+                // every ungrouped wire that points at it
                 // (Split_wire[t1] == n+1) or at the same partner. Example: with Split_wire =
                 // {2,1,0,...}, at n=0 wire 0 gets lane 4 and offset drops to 3. At t1=1,
                 // Split_wire[1] is 1, so wire 1 also gets lane 4, and at n=1 it is skipped as
@@ -273,6 +275,10 @@
                             wiresFlag[n] = offset;
                             shiftx = wiresFlag[n];
                             offset--;
+                            // Past lane 1 the count wraps back to lane 4, so a fifth group shares
+                            // the first group's row instead of getting lane 0.
+                            if (offset == 0)
+                                offset = shiftx_array.Length;
                             for (t1 = 0; t1 < 9; t1++)
                             {
                                 if (wiresFlag[t1] == 0)
@@ -282,113 +288,24 @@
                         }
                     }
                 }
-                // Each block draws the bar for wire k (0..8) from Sposx[k+1] to
-                // Sposx[Split_wire[k]] at its lane's height, with an 8x8 red dot placed over each
+                // Each pass draws the bar for wire n (0..8) from Sposx[n+1] to
+                // Sposx[Split_wire[n]] at its lane's height, with an 8x8 red dot placed over each
                 // end by the -3 and -5 offsets. In the example above, wire 0 is in lane 4, index
-                // 3, so the bar runs from X+Sposx[1]+21 to X+Sposx[2]+21 at Y+75. Wire 1's block
+                // 3, so the bar runs from X+Sposx[1]+21 to X+Sposx[2]+21 at Y+75. Wire 1's pass
                 // then draws the same bar in reverse.
-                if (Split_wire[0] != 0)
-                {
-                    offset = wiresFlag[0] - 1;
-                    graphicsObj.DrawLine(myPenthinRed,
-                        X + Sposx[1] + shiftx_array[offset], Y + Yposarray[offset],
-                        X + (Sposx[Split_wire[0]] + shiftx_array[offset]), Y + Yposarray[offset]);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[1] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[0]] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                }
-                if (Split_wire[1] != 0)
-                {
-                    offset = wiresFlag[1] - 1;
-                    graphicsObj.DrawLine(myPenthinRed,
-                        X + Sposx[2] + shiftx_array[offset], Y + Yposarray[offset],
-                        X + (Sposx[Split_wire[1]] + shiftx_array[offset]), Y + Yposarray[offset]);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[2] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[1]] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                }
-                if (Split_wire[2] != 0)
-                {
-                    offset = wiresFlag[2] - 1;
-                    graphicsObj.DrawLine(myPenthinRed,
-                        X + (Sposx[3] + shiftx_array[offset]), Y + Yposarray[offset],
-                        X + (Sposx[Split_wire[2]] + shiftx_array[offset]), Y + Yposarray[offset]);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[3] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[2]] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                }
-                   
-                if (Split_wire[3] != 0)
-                {
-                    offset = wiresFlag[3] - 1;
-                    graphicsObj.DrawLine(myPenthinRed,
-                        X + Sposx[4] + shiftx_array[offset], Y + Yposarray[offset],
-                        X + (Sposx[Split_wire[3]] + shiftx_array[offset]), Y + Yposarray[offset]);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[4] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[3]] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                }
-                    
-                if (Split_wire[4] != 0)
-                {
-                    offset = wiresFlag[4] - 1;
-                    graphicsObj.DrawLine(myPenthinRed,
-                        X + Sposx[5] + shiftx_array[offset], Y + Yposarray[offset],
-                        X + (Sposx[Split_wire[4]] + shiftx_array[offset]), Y + Yposarray[offset]);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[5] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[4]] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                    offset++;
-                }
-                    if (Split_wire[5] != 0)
-                {
-                    offset = wiresFlag[5] - 1;
-                    graphicsObj.DrawLine(myPenthinRed,
-                        X + Sposx[6] + shiftx_array[offset], Y + Yposarray[offset],
-                        X + (Sposx[Split_wire[5]] + shiftx_array[offset]), Y + Yposarray[offset]);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[6] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[5]] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                }
-                    if (Split_wire[6] != 0)
-                {
-                    offset = wiresFlag[6] - 1;
-                    graphicsObj.DrawLine(myPenthinRed,
-                        X + Sposx[7] + shiftx_array[offset], Y + Yposarray[offset],
-                        X + (Sposx[Split_wire[6]] + shiftx_array[offset]), Y + Yposarray[offset]);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[7] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[6]] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                }
-                if (Split_wire[7] != 0)
-                {
-                    offset = wiresFlag[7] - 1;
-                    graphicsObj.DrawLine(myPenthinRed,
-                        X + Sposx[8] + shiftx_array[offset], Y + Yposarray[offset],
-                        X + (Sposx[Split_wire[7]] + shiftx_array[offset]), Y + Yposarray[offset]);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[8] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[7]] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                }
-                    
-                if (Split_wire[8] != 0)
-                {
-                    offset = wiresFlag[8] - 1;
-                    graphicsObj.DrawLine(myPenthinRed,
-                        X + Sposx[9] + shiftx_array[offset], Y + Yposarray[offset],
-                        X + (Sposx[Split_wire[8]] + shiftx_array[offset]), Y + Yposarray[offset]);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[9] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
-                    graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[8]] + shiftx_array[offset] - 3,
-                        Y + Yposarray[offset] - 5, 8, 8);
+                for (n = 0; n < 9; n++)
+                {
+                    if (Split_wire[n] != 0)
+                    {
+                        offset = wiresFlag[n] - 1;
+                        graphicsObj.DrawLine(myPenthinRed,
+                            X + Sposx[n + 1] + shiftx_array[offset], Y + Yposarray[offset],
+                            X + (Sposx[Split_wire[n]] + shiftx_array[offset]), Y + Yposarray[offset]);
+                        graphicsObj.FillEllipse(myBrushRed, X + Sposx[n + 1] + shiftx_array[offset] - 3,
+                            Y + Yposarray[offset] - 5, 8, 8);
+                        graphicsObj.FillEllipse(myBrushRed, X + Sposx[Split_wire[n]] + shiftx_array[offset] - 3,
+                            Y + Yposarray[offset] - 5, 8, 8);
+                    }
                 }
                 
                 // Each "Short" label prints only when its bit in pair_short is set and one of that
